Loading saved erosion settings can leave the device half updated. When a properties line is rejected because its cell size or loop count is not a number, the device has already taken that line's name and comment. When a file block breaks off part way, the device keeps whatever was read so far, possibly a cell size outside the allowed range. A load that fails should bring in nothing from the bad data. A rejected line must still put cell size and loop count back to their defaults and report false, and a read error must still reach the caller. Good data must load as it does today.

The device takes its name, comment, cell size and loop count from two stored forms, a properties line and a binary block. Both loaders write each value straight into the device's own fields as soon as it is read. That is harmless while every value turns out to be good. It goes wrong as soon as something fails after the first assignment, because nothing puts the earlier values back.

The properties line shows it most plainly. ParsePropertiesString assigns m_zDeviceName and m_zDeviceComment, and only then tries to parse the two numbers. If either number is bad it throws FormatException, and the catch calls Default and returns false. The comment in that catch admits the gap: Default restores only cell size and loop count, so the name and comment of the rejected line stay behind.

Take a device named Old with comment first, and a line that passes the earlier checks and ends in "Ridge,soft,4,x". The present lines set the name to Ridge, the comment to soft and the cell size to 4, then fail on x. The caller gets false, the two settings go back to their defaults, and the device is now called Ridge. After the change the same line still gives false and default settings, but the device is still Old with comment first. A caller that hears false can then trust that none of the line got through.

The block reader has the same fault with a worse ending. It assigns name, comment and m_iCellSize one after another, then calls ReadInt32 for the loop count. On a stream that stops there, ReadInt32 throws EndOfStreamException. ReadBlock has no catch around these reads, so the exception leaves the method before the closing ValidateProperties call, and the clamp never happens.

With values: the device holds cell size 3 and loop count 7, and a block carries cell size 50 but ends right after it. Today the device is left with cell size 50, loop count 7, and the name and comment from the broken block. That 50 is a raw file value, exactly what the clamp at the end exists to stop. With the new lines the exception still goes up to the caller, and the device still holds 3, 7 and its own name and comment.

The cure is to separate reading from applying. I read all four values into a small private struct, SLoadedValues, and hand it to one method, ApplyLoadedValues, once the last value is in. Until that call no device field is touched, so any failure before it brings in nothing from the data. The method itself only assigns two strings and passes the two numbers on, so I see no point inside it where it could stop half way.

ApplyLoadedValues ends in SetProperties, which already stores both numbers and then runs ValidateProperties. That gives both loaders the same clamp without a second copy of it. A line ending ",0,25" still leaves cell size 1 and loop count 20, and a stored loop count of 40 still becomes 20.

I considered remembering the old name and comment and putting them back in the catch. That would do for the properties line, but ReadBlock would need a catch of its own that restores four fields and rethrows. Every later field would then have to be remembered in two places. Not writing too early is simpler than undoing.

Another thought is to parse the two numbers before taking the name and comment. In the line that is possible, since the fields are already split, but a binary stream has to be read in order, so the block would stay broken. Holding the values aside works for both forms and lets the reads keep their order. That order matters in the block, because the cell size comes straight before the loop count and the padding follows.

The rejected line keeps its fallback to Default. One could argue that a rejected line should leave the old cell size and loop count alone too, but code that gets false today also gets default settings, and something may well depend on that. I leave it as it is and only correct the comment, which would otherwise describe the leak that is gone.

A bad end marker needs a decision as well. Today ReadBlock logs it and carries on with the values it has, clamped. All four values have been read in full by then, so this is not a half load, and refusing such blocks would turn away files that open now. I therefore apply the values after the end check whatever it returns. If the end check throws instead of returning false, the new order protects that case too, since nothing has been applied yet.

The two number fields can share one condition. Int32.TryParse writes into the struct's fields, and the second field is only looked at when the first one parses. Both failures throw FormatException as before and land in the same catch, so the outcome is the same whichever number is bad. The name and comment are still cut with Stringx.Left to the same lengths.

For other code the surface stays the same: the struct and the new method are private, and the signatures of both loaders do not change. The edit dialog works through CellSize, LoopCount, Copy and Execute, and the device manager calls Default, so neither depends on the order in which a load assigns its fields. The layout of the block and of the line is not touched, so data saved earlier should read back to the same values.

A test should pin down the failures first. One loads a line with a bad loop count and checks for false, default settings, and an unchanged name and comment; a second does the same with a bad cell size. Another cuts a written block right after the cell size, expects the exception, and checks that all four values are as they were. Alongside those, a good line and a good block with out-of-range numbers should still load their name and comment and come out clamped. ParsePropertiesString is protected, so the line tests probably have to go through whatever public member the base class offers, which still has to be checked.

@@ -3,7 +3,9 @@
  * count, and hands them with a datamap to an Erode object when executed. The settings reach the
  * device through the edit dialog, SetProperties, a comma-separated properties string or a binary
  * file block, and most of these paths end in ValidateProperties, which clamps both values into
- * range. WriteBlock and ReadBlock must keep the same field order: start fields, name and version,
+ * range. The properties string and the file block are first read into a separate holder and reach
+ * the device only once all of their values have been read, so a failed load brings in nothing.
+ * WriteBlock and ReadBlock must keep the same field order: start fields, name and version,
  * name, comment, cell size, loop count, padding, end fields. Each Execute overload restarts the
  * shared stopwatch, so it only times the latest run.
  */
@@ -92,6 +94,36 @@
 
                 #endregion Fields
 
+                #region Types
+
+                /// <summary>
+                /// Holds the values of one file block or one properties string while they are being
+                /// read. The device's own fields are not touched until ApplyLoadedValues is called,
+                /// so a load that fails part way brings in nothing.
+                /// </summary>
+                private struct SLoadedValues
+                {
+                        public String
+                                zDeviceName;
+
+                        public String
+                                zDeviceComment;
+
+                        /// <summary>
+                        /// As read, not yet clamped.
+                        /// </summary>
+                        public Int32
+                                iCellSize;
+
+                        /// <summary>
+                        /// As read, not yet clamped.
+                        /// </summary>
+                        public Int32
+                                iLoopCount;
+                }
+
+                #endregion Types
+
                 #region Constructors
 
                 /// <summary>
@@ -258,7 +290,9 @@
                 }
 
                 /// <summary>
-                /// Reads the block from the specified file.
+                /// Reads the block from the specified file. If reading throws before the end of the
+                /// block, the exception goes to the caller and the device keeps its name, comment,
+                /// cell size and loop count.
                 /// </summary>
                 /// <param name="binaryReader">The file.</param>
                 public override void ReadBlock(BinaryReader binaryReader)
@@ -289,16 +323,24 @@
                                 return; //EXIT FUNCTION!
                         }
 
+                        // Everything is collected here first; a stream that ends early throws
+                        // before any of it reaches the device.
+                        SLoadedValues sLoadedValues = new SLoadedValues();
+
                         // Name
-                        m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+                        sLoadedValues.zDeviceName = Binary.ReadString(
+                                binaryReader,
+                                DEVICE_NAME_LENGTH);
                         // Comment
-                        m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+                        sLoadedValues.zDeviceComment = Binary.ReadString(
+                                binaryReader,
+                                DEVICE_COMMENT_LENGTH);
 
                         // Cell Size
-                        m_iCellSize = binaryReader.ReadInt32();
+                        sLoadedValues.iCellSize = binaryReader.ReadInt32();
                         // Read straight after the cell size, matching the order in which
                         // WriteBlock writes the two values.
-                        m_iLoopCount = binaryReader.ReadInt32();
+                        sLoadedValues.iLoopCount = binaryReader.ReadInt32();
 
                         //Read Block padding 
                         binaryReader.ReadBytes(FILE_BLOCK_PADDING);
@@ -315,9 +357,9 @@
                                         Resources.zFileFormat_TSworld_EventLog_FileBlockError);
                         }
 
-                        // A file may hold any Int32 values, so they are clamped here; for example,
-                        // a stored loop count of 40 becomes 20.
-                        ValidateProperties();
+                        // A file may hold any Int32 values, so they are clamped as they are
+                        // applied; for example, a stored loop count of 40 becomes 20.
+                        ApplyLoadedValues(sLoadedValues);
                 }
 
                 /// <summary>
@@ -382,6 +424,23 @@
                         m_iLoopCount = iLoopCount;
 
                         ValidateProperties();
+                }
+
+                /// <summary>
+                /// Puts a completely read set of values on the device. ReadBlock and
+                /// ParsePropertiesString both end here, and neither changes the name or comment
+                /// anywhere else.
+                /// </summary>
+                /// <param name="sLoadedValues">The loaded values.</param>
+                private void ApplyLoadedValues(SLoadedValues sLoadedValues)
+                {
+                        m_zDeviceName = sLoadedValues.zDeviceName;
+                        m_zDeviceComment = sLoadedValues.zDeviceComment;
+
+                        // Stores the two numbers and clamps them into range.
+                        SetProperties(
+                                sLoadedValues.iCellSize,
+                                sLoadedValues.iLoopCount);
                 }
 
                 /// <summary>
@@ -493,49 +552,36 @@
                                         throw new FormatException();
                                 }
 
+                                SLoadedValues sLoadedValues = new SLoadedValues();
+
                                 //Name
-                                m_zDeviceName = Stringx.Left(zArray[iState++], DEVICE_NAME_LENGTH);
+                                sLoadedValues.zDeviceName = Stringx.Left(zArray[iState++], DEVICE_NAME_LENGTH);
 
                                 //Comment
-                                m_zDeviceComment = Stringx.Left(zArray[iState++], DEVICE_COMMENT_LENGTH);
-
-                                //CellSize
-                                if (Int32.TryParse(
-                                        zArray[iState++],
-                                        out Int32 iValue))
-                                {
-                                        // The parsed value is stored without range checking here;
-                                        // ValidateProperties clamps it after the loop count is
-                                        // read.
-                                        m_iCellSize = iValue;
-                                }
-                                else
+                                sLoadedValues.zDeviceComment = Stringx.Left(zArray[iState++], DEVICE_COMMENT_LENGTH);
+
+                                //CellSize, then LoopCount
+                                if (!Int32.TryParse(
+                                                zArray[iState++],
+                                                out sLoadedValues.iCellSize)
+                                        || !Int32.TryParse(
+                                                zArray[iState++],
+                                                out sLoadedValues.iLoopCount))
                                 {
                                         throw new FormatException();
                                 }
 
-                                //LoopCount
-                                if (Int32.TryParse(
-                                        zArray[iState++],
-                                        out iValue))
-                                {
-                                        m_iLoopCount = iValue;
-                                }
-                                else
-                                {
-                                        throw new FormatException();
-                                }
-
-                                // Clamps the parsed values; for example, fields ending ",0,25"
-                                // leave cell size 1 and loop count 20.
-                                ValidateProperties();
+                                // Every field is good, so the line is taken over and clamped; for
+                                // example, fields ending ",0,25" leave cell size 1 and loop count
+                                // 20.
+                                ApplyLoadedValues(sLoadedValues);
                                 return true; //EXIT FUNCTION!
                         }
                         catch
                         {
-                                // Default restores only cell size and loop count, so a failure at
-                                // the cell size or loop count field leaves the already parsed name
-                                // and comment in place.
+                                // Nothing of a rejected line has reached the device. Default puts
+                                // cell size and loop count back to their starting values; name and
+                                // comment stay as they were before the call.
                                 Default();  //DEFAULT FUNCTION!
                                 return false;   //EXIT FUNCTION!
                         }
